When one end of a hose is disconnected, nothing outside the hose hears about it. Only the creation and destruction of a whole hose are announced, so a drawing or other listener has to keep polling to notice a loose end. Let interested code be told when an end comes off, which hose it is and which end, once per actual disconnection.

The class has two static events, HoseCreated and HoseDestroyed, and both concern the hose as a whole. Between those moments an end can come off: DisconnectFirstVertex only sets _inputConnected to false, and DisconnectSecondVertex does the same with _outputConnected. The change is recorded but nobody is told. HoseObject already subscribes to HoseDestroyed, so events are how a drawing follows its hose, yet for a loose end the only option is to keep asking IsFirstVertexConnected and IsSecondVertexConnected.

I add a third static event, HoseDisconnected, carrying the hose and a ConnectionType. That enum already has Input and Output, and AttachHose on the connection point takes it to name an end, so a listener gets a word the program already uses. Two separate events, one per end, would make most listeners subscribe twice for the same handling. Passing the connection point instead would be ambiguous if both ends ever sat on the same point, whereas the enum value always identifies the end. Raising the event from the graph would work only for as long as every caller remembered to do it; the disconnect methods are where the state really changes.

The event should mean that an end came off, not that a method was called. Each disconnect method therefore returns early when its flag is already false. Take a hose with both ends connected: today DisconnectFirstVertex turns _inputConnected from true to false silently, and a second call writes false again. With the new lines the first call sets the flag and raises HoseDisconnected with ConnectionType.Input, and the second returns without raising anything. A following DisconnectSecondVertex raises it once with ConnectionType.Output. The flags end up the same as before in every case, so existing callers see no difference in connection state.

Order matters inside the methods. The flag is cleared before the event goes out, so a handler that queries the hose already finds that end disconnected, and a handler that calls the same disconnect method again hits the early return instead of recursing. The disconnect methods leave the _input and _output references alone, so a handler can still find out which point the end was on. Destruction stays the business of HoseDestroyed, and the comment on the new event says so; a listener that cares about both has to subscribe to both. As the event is static, a subscriber must also unsubscribe, as HoseObject does for HoseDestroyed.

A test should connect a hose, disconnect each end and check that exactly one notification arrives per end, with the right hose and the right ConnectionType. It should repeat a disconnect and expect silence, disconnect an end that was never connected and expect silence, and check from inside the handler that the matching query already returns false. Disconnecting with no subscriber must also pass quietly, which the null check in the sending method covers.

@@ -24,6 +24,12 @@
 
     public static event Action<Hose> HoseCreated;
     public static event Action<Hose> HoseDestroyed;
+
+    /// <summary>
+    /// Raised when one end of a hose is disconnected, with the end that came off.
+    /// Destroy does not raise it; HoseDestroyed announces that.
+    /// </summary>
+    public static event Action<Hose, ConnectionType> HoseDisconnected;
 
     protected Color _color = Color.white;
     protected Type _type = Type.AttackHose;
@@ -100,6 +106,14 @@
         }
     }
 
+    private void SendHoseDisconnectedEvent(ConnectionType end)
+    {
+        if (HoseDisconnected != null)
+        {
+            HoseDisconnected(this, end);
+        }
+    }
+
     #region IEdge
 
     public IVertex FirstVertex
@@ -124,12 +138,22 @@
 
     public void DisconnectFirstVertex()
     {
+        if (!_inputConnected)
+        {
+            return;
+        }
         _inputConnected = false;
+        SendHoseDisconnectedEvent(ConnectionType.Input);
     }
 
     public void DisconnectSecondVertex()
     {
+        if (!_outputConnected)
+        {
+            return;
+        }
         _outputConnected = false;
+        SendHoseDisconnectedEvent(ConnectionType.Output);
     }
 
     /// <summary>
